Deactivating the commissioning port always cancels commissioning first, whether or not the port has a connection. Whoever sets up the port has no say in this, even when the device is already gone or when commissioning is ended elsewhere. Please make this configurable on the port: always cancel, cancel only while the port is connected, or leave commissioning alone. In every case the normal port deactivation must still run. A port nobody configures must behave as it does today, and changing the setting must not disturb a deactivation that is already waiting on its cancel step.

The deactivation sequence has one fixed shape. Entered at position 0, it goes straight to Sequence_CancelCommissioning on the session's commissioning container as a child sequence, and only then reaches the base deactivation. Nothing between the position checks and that call asks whether a cancel makes sense at this moment. The same class is told about every connect and disconnect, yet it only copies that knowledge into IsConnected and never uses it for its own decision.

That is awkward in two situations. If the port has lost its connection, the cancel step probably has nobody to talk to, and the sequence may still have to wait for it before the port can be released. If the surrounding application ends commissioning itself, the port issues a second cancel that nobody asked for. Neither is a defect in the sequence as such, but the owner of the port has no means of choosing something else.

I want a setting with three values: Always, WhileConnected and Never. A single boolean would cover only one of the two situations, and two booleans would allow combinations that contradict each other. An enum states the policy in one word at the place where the port is configured. Always is the initial value, so a port that nobody touches keeps starting the cancel child exactly as now.

For the connected case I need the current state. The obvious source is the IsConnected value in the commissioning container, but that is a data object meant to be shared, and other code can probably write to it as well. I prefer a private flag on the port, set by the same two handlers that already receive the indications. I set the flag before writing the container value, so anything that reacts to the value and starts a deactivation already meets the up-to-date flag.

The skip itself should use the labels the sequence already has. Position 1 is where the method resumes once the cancel child has answered, and what follows there is the base deactivation. Jumping to that label from position 0 therefore gives just the sequence without its first step. Wrapping the cancel step in an if block would put its early return and the BreakAfterYield assignment inside a nested scope for no gain, and a second copy of the base call would be worse. No position number changes its meaning, so a waiting context resumes where it did before.

The jump passes over the assignment of BreakAfterYield that sits just ahead of the label. I think that is right: the assignment belongs to the path where the cancel child has yielded without having to wait. When the cancel is skipped, the base deactivation is the first child, and it starts with the flag untouched, just as the cancel child does on the normal path. A resume at position 1 also arrives at the label without passing that assignment.

Two inputs show the difference. Take a port that has never connected, entered at position 0. Under the present lines the cancel child is started and the base step follows it. With WhileConnected the flag is still false, the check says no cancel is required, and execution goes directly to the base deactivation. With Always, the same port starts the cancel child as before. Now take a connected port with WhileConnected: the flag is true, so both steps run in the present order. With Never, the connection state is not consulted and only the base step runs.

Timing matters because the method is entered more than once. The policy check sits below the position checks, so only an entry at position 0 reaches it. If the cancel child is waiting and the connection drops, or somebody changes the setting, the next entry at position 1 has jumped past the check and carries on with the base deactivation. The decision therefore belongs to the start of the run, and the property's comment should say so, since it is not obvious to someone setting the value.

WhileConnected has a consequence that deserves to be written down: on a disconnected port, commissioning is left in whatever state it has. That is what the owner opts into, and the enum comment says it. An enum value outside the three named ones falls into the default branch and cancels, which is the cautious choice because it matches current behaviour. The file's opening comment also has to change, as it claims that the implementation cancels first without any condition.

Tests should pin the default first: an untouched port starts the cancel child both before any connection and after a disconnect. Next come WhileConnected in its three states, namely never connected, connected, and connected then disconnected, and Never on a connected port. Each case should also check that the base deactivation runs. The last one to have is a run that waits on the cancel child while the setting changes to Never, which must still resume at position 1 and finish.

@@ -2,8 +2,9 @@
  * GUI port that owns a commissioning session and copies the port's connection state into the
  * commissioning container's IsConnected value. It also replaces online-port deactivation with a
  * resumable two-step sequence. The override prepares a SequenceContext and hands the proxy to
- * CoRoutine.ExecuteSequence. The implementation first cancels commissioning, then runs the base
- * deactivation, and resumes by ExecutionPosition after each child step.
+ * CoRoutine.ExecuteSequence. The implementation first cancels commissioning, if the port's
+ * DeactivationCancelMode asks for it, then runs the base deactivation, and resumes by
+ * ExecutionPosition after each child step.
  */
 using System;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Attributes;
@@ -17,6 +18,28 @@
 
 namespace Briririx.Fdh1.DeviceModel
 {
+	/// <summary>
+	///  Decides whether deactivating the online port cancels commissioning first
+	/// </summary>
+	public enum CommissioningCancelMode
+	{
+		/// <summary>
+		/// Cancel commissioning whatever the connection state is.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// Cancel commissioning only while the port is connected; a disconnected port leaves it in
+		/// the state it has.
+		/// </summary>
+		WhileConnected,
+
+		/// <summary>
+		/// Leave commissioning alone; ending it is up to the owner of the port.
+		/// </summary>
+		Never
+	}
+
 	/// <summary>
 	///  Device model GUI port class
 	/// </summary>
@@ -42,6 +65,28 @@
 		/// </summary>
 		protected new Commissioning.CommissioningSession SessionDataObjectContainer => base.SessionDataObjectContainer as Commissioning.CommissioningSession;
 
+		// Follows the connection indications; false until the port connects for the first time.
+		private bool _isPortConnected;
+
+		/// <summary>
+		/// Selects when deactivating the online port cancels commissioning first. The value is read
+		/// when a deactivation starts; a change does not affect one that is already waiting.
+		/// </summary>
+		public CommissioningCancelMode DeactivationCancelMode { get; set; } = CommissioningCancelMode.Always;
+
+		private bool IsCommissioningCancelRequired()
+		{
+			switch(DeactivationCancelMode)
+			{
+				case CommissioningCancelMode.WhileConnected:
+					return _isPortConnected;
+				case CommissioningCancelMode.Never:
+					return false;
+				default:
+					return true;
+			}
+		}
+
 		private void Sequence_DeactivateOnlinePort_Impl(SequenceContext context)
 		{
 			// Negative position means not started, 1 and 2 resume after the matching child, above
@@ -51,6 +96,8 @@
 			if(context.ExecutionPosition == 1) goto __sequencePosition1;
 			if(context.ExecutionPosition == 2) goto __sequencePosition2;
 			if(context.ExecutionPosition > 2) throw new ExecutionFinishedException();
+			// Only a run from the start gets here, so the cancel mode is evaluated once per run.
+			if(!IsCommissioningCancelRequired()) goto __sequencePosition1;
 			// Commissioning is cancelled as a child sequence before the base deactivation starts.
 			SessionDataObjectContainer.Commissioning.Sequence_CancelCommissioning(context.NewChild(), null);
 			context.Yield();
@@ -58,6 +105,7 @@
 			// position 1.
 			if(context.WaitForResponse(1)) return;
 			context.BreakAfterYield = true;
+			// Reached after the cancel step, or directly from the start when that step is skipped.
 			__sequencePosition1:
 			base.Sequence_DeactivateOnlinePort(context.NewChild());
 			context.Yield();
@@ -87,12 +135,14 @@
 		void CommissioningGuiPortConnectedIndication(object sender, EventArgs e)
 		{
 
+			_isPortConnected = true;
 			SessionDataObjectContainer.Commissioning.IsConnected.Value = true;
 
 		}
 
 		void CommissioningGuiPortDisconnectedIndication(object sender, EventArgs e)
 		{
+			_isPortConnected = false;
 			SessionDataObjectContainer.Commissioning.IsConnected.Value = false;
 		}
 	}
